The listener tests cover refusals, DELETE and GET handling, the body size limit and token rotation, but never a POST that is let through. A listener that turned every POST away, or set its size limit too low, would still pass. We want coverage showing that a permitted tool list request gets a usable answer, including from a loopback page and with a body exactly at the size limit.

The header comment sums up what the tests cover: refusals by status, DELETE and GET handling, the body size limit and token rotation. Answering a POST is missing from that list, though it is what a client is there for. The size test has the same slant. It sends (8 << 20) + 1 zero bytes and expects an HttpRequestException, so it only shows that something that large is dropped. If the limit were half of that, or if the listener dropped every POST body, that test would pass just the same.

The natural counterpart is a theory that posts ToolsList with the saved token and looks at the answer. A tool list is the right request for this because it probably needs nothing from a running window, while calling a tool might well need one. I assume the listener answers it without an earlier initialize request and as a plain JSON body; that still has to be checked by running the test. The expected fields come from JSON-RPC and the tool protocol: version 2.0, the id 1 that was sent, no error, and a result holding tools.

The size boundary belongs in the same theory and not in a separate test with zero bytes. Zero bytes are not JSON, so a body of exactly 8 << 20 of them would show at best that some answer came back, whatever it said. Padding the real request with spaces keeps it valid, since JSON allows whitespace after a value, and lets the large case make the same assertions as the small one. The request is plain ASCII, so its length in characters is its length in bytes.

Two inputs show the effect. With a size of 0, PadRight returns the request unchanged, and the test wants 200 with a list that is not empty. With 8 << 20 the body is 8,388,608 bytes, and the same answer is wanted; one byte more is the existing case, where HttpClient throws. Together they fix the limit to the byte, so a comparison that is off by one in either direction fails a test. The third case sends http://localhost:5173 as the origin along with the right token, so a loopback page is shown to get the list as well.

Checking only that the list is not empty would be thin, so I also look at what a client relies on: every tool has an input schema of type object, and no two tools share a name, because a client calls a tool by its name. I leave the actual names and the number of tools out, since those would make the test fail whenever a tool is added. The oversized case keeps its check as it stands, and the header comment has to mention the answered request and both sides of the limit to remain true.

@@ -2,8 +2,8 @@
  * Each test gets its own listener: xUnit builds a new instance per test, so the constructor starts
  * one and Dispose stops it. Send and Token read mcp.json again on every use. Requests therefore go
  * to the url and token the listener last saved, which is how the regeneration test picks up the
- * new token. The tests cover refusals by status, DELETE and GET handling, the body size limit and
- * token rotation.
+ * new token. The tests cover refusals by status, the answer to an accepted tool list request,
+ * DELETE and GET handling, the body size limit from both sides and token rotation.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -78,6 +78,31 @@
     public Task AnOversizedBodyIsDroppedWithoutAnAnswer() =>
         Assert.ThrowsAsync<HttpRequestException>(() => Send(HttpMethod.Post, Token, body: new ByteArrayContent(new byte[(8 << 20) + 1])));
 
+    /// <summary>
+    /// PadRight fills the request up with spaces, which JSON allows after a value. A size of 0 adds
+    /// none, and 8 &lt;&lt; 20 makes the body exactly as large as the listener takes.
+    /// </summary>
+    [Theory]
+    [InlineData(null, 0)]
+    [InlineData("http://localhost:5173", 0)]  // a loopback page that has the token
+    [InlineData(null, 8 << 20)]
+    public async Task AnAcceptedListRequestIsAnsweredWithTheTools(string? origin, int size)
+    {
+        using var answer = await Send(HttpMethod.Post, Token, origin: origin, body: new StringContent(ToolsList.PadRight(size)));
+        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+        var reply = JsonNode.Parse(await answer.Content.ReadAsStringAsync())!;
+        Assert.Equal("2.0", reply["jsonrpc"]!.GetValue<string>());
+        // The id that ToolsList carries.
+        Assert.Equal(1, reply["id"]!.GetValue<int>());
+        Assert.Null(reply["error"]);
+        var tools = reply["result"]!["tools"]!.AsArray();
+        Assert.NotEmpty(tools);
+        Assert.All(tools, tool => Assert.Equal("object", tool!["inputSchema"]!["type"]!.GetValue<string>()));
+        // A client calls a tool by its name, so no two may share one.
+        var names = tools.Select(tool => tool!["name"]!.GetValue<string>()).ToList();
+        Assert.Equal(names.Distinct(), names);
+    }
+
     [Fact]
     public async Task TheTokenIsTheSavedOneUntilRegenerated()
     {
